The measurement display helper fails in confusing ways when the device data is not as expected. A device whose sampling rate is slower than the half-second filter window gets an empty filter buffer. Every update then logs an index error, and the display crashes with a generic "sequence contains no elements". A zero or invalid sampling rate fails in the constructor with an unrelated overflow. Infinite measured values are printed as infinity symbols instead of the invalid marker. String parsing throws and swallows its own exceptions, so real failures vanish. Each of these cases should either work sensibly or fail with a clear message.

The helper averages incoming real-time samples over a half-second window before showing them. The constructor sizes the ring buffer as `(int)(FILTER_TIME / DeviceProxy.GetInstance().SamplingRateSeconds)` and never checks the result. Everything downstream assumes that value is a sensible positive count. That is only true while the device samples faster than `FILTER_TIME` and reports a positive, finite rate.

Take a rate of 1.0 seconds. The division gives 0.5 and the cast gives 0, so the buffer is empty. In `addValuesToRingbuffer` the index check `m_CircullarBufferIndex > (m_CircullarBuffer.Length - 1)` compares 0 with -1 and resets the index to 0. The write to element 0 then throws `IndexOutOfRangeException`. The blanket `catch` logs it and carries on. Back in `AddData`, `m_CircullarBuffer.Average()` on an empty array throws `InvalidOperationException` with the generic LINQ text about an empty sequence. That exception leaves `AddData` and reaches the single-measurement control that calls it. Nothing in that message points at the sampling rate.

A rate of 0 is worse. The division yields infinity and casting it to `int` gives an unspecified value, in practice a negative one. `new float[...]` then throws an `OverflowException` from the constructor. Again the message says nothing about the device. A negative rate no lower than -0.5 seconds, or a NaN rate, ends the same way. A tiny positive rate can push the quotient past `int.MaxValue`, where the cast also produces garbage.

I want the buffer sizing in one private static method. It reads the rate and rejects NaN, infinite and non-positive values with an `InvalidOperationException`. The message names the measurement value and the offending rate. It also rejects a quotient that does not fit into an `int`. Otherwise it clamps the count to at least one slot. Throwing is right for an invalid rate, because no sensible filter exists for it and the caller must learn at construction time. Clamping is right for a slow but valid rate. Such a device simply delivers fewer samples than the window could hold, and with one slot the display shows the latest sample, which is the honest result.

I keep the rate in a `var` rather than converting it to `double`. I do not know whether `SamplingRateSeconds` is `float` or `double`, and the division has to happen in the same type as today. With a `float` rate of 0.1, the float division `0.5f / 0.1f` rounds to exactly 5. The same numbers in double give about 4.9999999 and would truncate to 4. The checks use `double.IsNaN`, `double.IsInfinity` and `<= 0`, which work for either type through implicit widening. The cast stays `(int)` of the same quotient, so every rate that works today keeps its buffer length. At 0.1 seconds the buffer has 5 slots before and after. At 1.0 seconds it goes from 0 slots and a crash to 1 slot and a working display. At 0 seconds the confusing overflow becomes an error message that names the rate.

With the buffer guaranteed non-empty, the `try`/`catch` around the loop in `addValuesToRingbuffer` no longer protects anything. Its only real failure mode was the empty buffer. Its input is a clone of an array whose `Length` `AddData` has already read, so it is never null. Keeping a catch-and-log there would only hide a future logic error. Worse, the average would then be computed from a half-updated buffer without anyone noticing. I drop the catch and record in the doc comment why the indexing is safe. The loop itself stays as it is.

The constructor and the sizing method share one reason for the buffer to be non-empty. I note that on the `m_CircullarBuffer` field too, so nobody later writes to the array in a way that breaks it.

The second gap is in `AddData`. The display turns into `UNVALID_VALUE_String` only when `float.IsNaN(realTimeValue)`. An infinite average goes on to the formatting switch. That can come from the device, for example an I:E ratio with a zero denominator, or from a unit conversion that overflows. In the default branch, `calculateValuesMinusSpan` returns the infinity unchanged, because it is not strictly inside the span. Its `ToString` produces the runtime's infinity text rather than a number.

In the I:E branch, negative infinity becomes "1:" followed by that text. The text then lands in a text box, and `ConvertStringToDouble` parses the same text box again on the caller side. That gives a second, inconsistent notion of "invalid". I widen the condition to `float.IsNaN(realTimeValue) || float.IsInfinity(realTimeValue)`. With an average of positive infinity, the display now shows "--.--", which the caller's parser maps to NaN. Finite values, including I:E and breath rate, take exactly the paths they take today.

The third weakness is `ConvertStringToDouble`. For unparseable text it throws an `ArgumentException` only to catch it eight lines later with a bare `catch`. Null input reaches `StringValue.Length`, throws a `NullReferenceException`, and is swallowed the same way. The result is always NaN, which is correct. But the bare catch cannot tell these expected cases apart from a real failure inside `StringHelper.TryToSingle`, and it discards both silently.

I handle null, empty and the invalid marker up front and return NaN for them. I call `TryToSingle` and return its value on success. I return NaN when it reports failure. Only genuinely unexpected exceptions from the parser land in a catch, and that catch logs them with the same `Debug.DebugOutput.WriteDebugException` call the file already uses.

I deliberately do not log the normal parse failure. The callers run this on limit and observed-value text boxes, so a user in the middle of typing produces unparseable text all the time. Those cases are not errors. Callers still get NaN for every input that gave NaN before, and the parsed value for every input that parsed before. Only the doc comment's description of when NaN comes back becomes more precise.

Beyond the error messages, callers notice three differences. Constructing the helper with an invalid device sampling rate now throws an `InvalidOperationException` that explains itself, instead of an overflow. And infinite averages show the invalid marker. For the slow-device case, `AddData` returns a value instead of throwing.

A test should pin the buffer length for a rate of 0.1, which must stay 5. It should check that a rate of 1.0 no longer makes `AddData` throw and shows the single latest sample. It should check that rates of 0, a negative number, NaN and a tiny value like 1e-12 produce the descriptive exception. It should check that an infinite sample yields "--.--" for both the default and the I:E paths. Finally, `ConvertStringToDouble` should return NaN for null, the empty string, the marker and garbage text, and the parsed number for ordinary input.

@@ -77,7 +77,7 @@
 		protected double m_NextUpdateTime;
 		protected Unit m_Unit; //actualUnit
 		protected Unit m_DefaultUnit; //to compare with received UnitString
-		private float[] m_CircullarBuffer;
+		private float[] m_CircullarBuffer; // never empty, sized by createFilterBuffer
 		private int m_CircullarBufferIndex;
 		private MeasurementValueId m_measurementValue;
 		private MeasurementValueCollection m_MeasValColl; 
@@ -92,7 +92,7 @@
 			m_measurementValue = measurementValue;
 			m_MeasValColl = MeasurementValueCollection.GetInstance();
 			m_UnitColl = UnitCollection.getInstance();
-			m_CircullarBuffer = new float[(int)(FILTER_TIME / DeviceProxy.GetInstance().SamplingRateSeconds)];
+			m_CircullarBuffer = createFilterBuffer(measurementValue);
 			m_DefaultUnit = m_UnitColl.GetDefaultUnit(m_measurementValue);
 			m_Unit = m_DefaultUnit;
 		}
@@ -178,7 +178,9 @@
 					}
 					// Spezial for Value I:E and respiration Rate
 					// I : E
-					if (float.IsNaN(realTimeValue))
+					// Values that can not be shown as a number (NaN or infinite, e.g. after a
+					// division by zero in the device or an overflowing unit conversion) are shown as invalid.
+					if (float.IsNaN(realTimeValue) || float.IsInfinity(realTimeValue))
 					{
 						returnValue = UNVALID_VALUE_String;
 					}
@@ -239,64 +241,85 @@
 		/// Method for converting a string display value in the corrosponding double value. 
 		/// </summary>
 		/// <param name="StringValue">The string value to convert.</param>
-		/// <returns>The double value or Nan if error occur or no value is set.</returns>
+		/// <returns>The double value, or Nan if the string is null, empty, the invalid value marker or can not be parsed.</returns>
 		public static double ConvertStringToDouble(string StringValue)
 		{
-			double returnValue;
+			if (string.IsNullOrEmpty(StringValue) || StringValue == UNVALID_VALUE_String)
+			{
+				return Double.NaN;
+			}
+
 			try
 			{
-				if (StringValue.Length > 0)
+				if (StringHelper.TryToSingle(StringValue, out var v, 0f))
 				{
-					if (StringValue == UNVALID_VALUE_String)
-					{
-						returnValue = Double.NaN;
-					}
-					else if (StringHelper.TryToSingle(StringValue, out var v, 0f))
-					{
-						returnValue = v;
-					}
-					else
-					{
-						throw new ArgumentException("Can not parse string (" + StringValue + ") to double.");
-					}
+					return v;
 				}
-				else
-				{
-					returnValue = Double.NaN;
-				}
-			}
-			catch
-			{
-				returnValue = Double.NaN;
-			}
-
-			return returnValue;
+			}
+			catch (Exception excep)
+			{
+				// Parsing itself should never fail with an exception, so this is reported.
+				Debug.DebugOutput.WriteDebugException(excep, Debug.DebugLevel.Standard);
+			}
+
+			// Text that is no number (e.g. while a user is typing into a limit field) is no error.
+			return Double.NaN;
 		}
 
 		/// <summary>
 		/// adds the given values to the internal ringbuffer.
+		/// The ringbuffer always holds at least one element (see createFilterBuffer),
+		/// so the index handling below can not run out of range.
 		/// </summary>
 		/// <param name="lValues"></param>
 		private void addValuesToRingbuffer(float[] lValues)
 		{
-			try
-			{
-				foreach (float lvalue in lValues)
+			foreach (float lvalue in lValues)
+			{
+				// reset Index
+				if (m_CircullarBufferIndex > (m_CircullarBuffer.Length - 1))
 				{
-					// reset Index
-					if (m_CircullarBufferIndex > (m_CircullarBuffer.Length - 1))
-					{
-						m_CircullarBufferIndex = 0;
-					}
-
-					m_CircullarBuffer[m_CircullarBufferIndex] = lvalue;
-					m_CircullarBufferIndex++;
+					m_CircullarBufferIndex = 0;
 				}
-			}
-			catch (Exception excep)
-			{
-				Debug.DebugOutput.WriteDebugException(excep, Debug.DebugLevel.Standard);
-			}
+
+				m_CircullarBuffer[m_CircullarBufferIndex] = lvalue;
+				m_CircullarBufferIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Creates the ringbuffer used to filter the real time values over FILTER_TIME.
+		/// The size of the buffer depends on the sampling rate of the connected device.
+		/// </summary>
+		/// <param name="measurementValue">measurementvalue for which the buffer is created, used for error messages.</param>
+		/// <returns>A buffer with at least one element.</returns>
+		/// <exception cref="InvalidOperationException">Thrown when the device reports a sampling rate
+		/// that is not a positive, finite number or that is too small to size the buffer.</exception>
+		private static float[] createFilterBuffer(MeasurementValueId measurementValue)
+		{
+			var samplingRate = DeviceProxy.GetInstance().SamplingRateSeconds;
+			if (double.IsNaN(samplingRate) || double.IsInfinity(samplingRate) || samplingRate <= 0)
+			{
+				throw new InvalidOperationException("Can not create filter buffer for measurement value " + measurementValue +
+					": the device sampling rate (" + samplingRate + " s) must be a positive, finite number.");
+			}
+
+			var slotCount = FILTER_TIME / samplingRate;
+			if (slotCount >= int.MaxValue)
+			{
+				throw new InvalidOperationException("Can not create filter buffer for measurement value " + measurementValue +
+					": the device sampling rate (" + samplingRate + " s) is too small for a filter time of " + FILTER_TIME + " s.");
+			}
+
+			int bufferLength = (int)slotCount;
+			// A device sampling slower than the filter time still needs one slot,
+			// otherwise no average of the buffer can be calculated.
+			if (bufferLength < 1)
+			{
+				bufferLength = 1;
+			}
+
+			return new float[bufferLength];
 		}
 
 		/// <summary>
